Code that reports progress from a loop through UpdateTray makes a COM call on every pass, even when the message is the same as the previous one. Provide an opt-in way to report progress to the help/about dialog's tray that makes no COM call for a repeated message. The COM contract and direct callers of UpdateTray must stay unaffected, and every changed message must still arrive.

UpdateTray is the one member here whose purpose suggests it is called in a loop, because it carries progress messages. Each call goes to the COM object, and its bsProgress argument is marshalled as a BStr, so the text is copied every time. Progress text usually changes far less often than the loop runs. Nothing around the declaration helps a caller notice that a message is already in the tray, so a simple loop pays the full price on each pass.

The saving cannot go into the interface itself. UpdateTray is bound to DispId 3 and is only a declaration, so it has no body in which to compare messages. A new interface member would also break _WBHelpAboutDialogClass, which implements IWBHelpAboutDialog. I therefore put a small managed class, WBHelpAboutTrayProgress, beside the interface. It wraps a dialog and remembers the last message it delivered. I mark it ComVisible(false) because it exists only for managed callers and should not appear in anything exported to COM. The comment on UpdateTray points to it, since a caller who needs it will be reading that comment.

Take a loop over 5000 items that reports "Loading n%", where n is the whole-number percentage of the zero-based index. Calling UpdateTray directly makes 5000 COM calls. Those calls carry only 100 distinct texts, from "Loading 0%" to "Loading 99%", and Report makes exactly 100 calls for them. For the sequence "A", "A", "B", "A", Report forwards "A", "B", "A", because it compares only with the last delivered message and not with everything sent before. The comparison is ordinal, so a difference in case alone still goes through.

Two edge cases shape the state I keep. A null message can be the first one reported, and comparing it with an unset field would wrongly drop it, so a separate delivered flag records whether anything has been sent. The other case is an UpdateTray call that throws. The tray may then show either the old or the new text, so I clear the flag before the call and set it again only after the call returns. If "A" succeeds, "B" throws and "A" is reported again, that last "A" is sent. The exception itself reaches the caller exactly as it does from a direct call.

The class has limits that its comment has to state. If other code writes to the tray directly, the remembered text is out of date and a needed message could be skipped, so all messages should go through one instance. It takes no lock and is meant for the dialog's own thread. Existing loops gain nothing until they switch to Report, and which of them are worth moving still has to be checked. A test with a fake IWBHelpAboutDialog that records its UpdateTray calls should pin down the repeated message, the "A", "A", "B", "A" sequence, a null first message and the resend after an exception.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Call to update the tray with the specified progress message.
+        /// Every call crosses the COM boundary, even if the message has not changed.
+        /// Managed code that reports from a loop should use <see cref="WBHelpAboutTrayProgress"/>.
         /// </summary>
         [DispId(3)] void UpdateTray([MarshalAs(UnmanagedType.BStr), In] string bsProgress);
 
@@ -69,4 +71,34 @@
         /// </summary>
         [DispId(9)] object OnCancel { [return: MarshalAs(UnmanagedType.IDispatch)]get; }
     }
+
+    /// <summary>
+    /// Forwards progress messages to UpdateTray, but skips a message that equals the last one
+    /// delivered, so that a loop does not pay for COM calls that change nothing.
+    /// Send all tray messages of a dialog through one instance, on the thread of the dialog.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class WBHelpAboutTrayProgress
+    {
+        private readonly IWBHelpAboutDialog dialog;
+        private string lastProgress;
+        private bool delivered;
+
+        public WBHelpAboutTrayProgress(IWBHelpAboutDialog dialog)
+        {
+            this.dialog = dialog;
+        }
+
+        public void Report(string progress)
+        {
+            if (delivered && string.Equals(progress, lastProgress, StringComparison.Ordinal))
+                return;
+
+            // If the call throws, the tray text is unknown and the next message must be sent.
+            delivered = false;
+            dialog.UpdateTray(progress);
+            lastProgress = progress;
+            delivered = true;
+        }
+    }
 }
